Reading a game setting that is missing or has the wrong type gives an unhelpful error. A number read as a boolean, or a fractional value read with GetInt, ends in a bare dictionary lookup failure. It does not say which setting was asked for, what type was wanted, or what the setting actually holds. The log line for a failed download with no stored copy is also vague. Error texts should name the setting, the requested type and the value it holds, so a wrong key or a mistyped value in the server settings can be spotted at once. The exception type must stay the same.

Today each of the four Get methods ends with a plain dictionary indexer: `gameSettingsElementsFloat[key]`, `gameSettingsElementsInt[key]`, `gameSettingsElementsBoolean[key]` and `gameSettingsElementsString[key]`. The comment above the float lookup already explains when this fails. It fails when the key is absent, and also when `CreateDictionary` sorted the value into a different table. In both cases the caller gets the framework's generic KeyNotFoundException text. At best that text names the key. It never says which type was requested, and it never says that the key exists but holds something else.

That second case is the common one in practice, because the sorting in `CreateDictionary` depends only on the form of the value. Some values that look right to a person editing the settings land in a table they did not expect. Only lowercase "true" and "false" become booleans, so "True" lands in the string table. "2.5" goes only to the float table, so GetInt fails on it. A whole number like "3" goes to both the float and int tables, so GetString fails on it. From the exception alone, a developer cannot tell a typo in the key from a value of the wrong shape on the server.

The fix belongs in the Get methods. I want to keep the exception type KeyNotFoundException, because the tests pin that down. `GetInt("ScrollSpeed")` and `GetString("ShowTutorial")` are both expected to throw exactly that type. So each Get method switches from the indexer to `TryGetValue`. On failure it throws a KeyNotFoundException whose message comes from one shared private helper, `DescribeMissingKey(key, requestedType)`. On success it returns the value as before, so every successful read gives the same result it gives today. That covers `GetFloat("StartPotions")` returning 3f for a whole number, which a test relies on.

The helper works out what the key holds by checking the tables in a fixed order. It checks booleans first, then floats, then strings. Ints need no separate check: the int table only ever receives keys that also went into the float table. Inside the float branch the helper looks at whether the key is also in the int table. If it is, the value is described as a whole number; if not, as a fractional number. That is exactly the distinction that decides whether GetInt succeeds, so the message explains the failure in the terms of the rule that caused it. A string value is quoted as stored. A boolean is written as true or false.

I considered reading the raw text from `SelectedGameSettings.Entries` instead of the parsed table value. That would show "1e3" rather than 1000. But I do not know from this class whether `GameSettingsEntry` is a class or a struct, so a `FirstOrDefault` null check might not compile. The tables are also exactly what the Get methods consult, so describing their contents is more honest about why the lookup failed. Floats are formatted with `CultureInfo.InvariantCulture`, the same culture `CreateDictionary` parses with. On a device with a comma decimal separator, 2.5 therefore still prints as 2.5.

When the key is in none of the tables, the message says the setting does not exist in the loaded settings. It adds `SelectedGameSettings.Version`, because a missing key very often means the device is still on an older copy of the settings. At that point `SelectedGameSettings` has just been checked or set by the Get method. If loading had failed, `InitializeGameSettings` would have thrown earlier inside `CreateDictionary`, so reading `Version` here is safe.

Two examples show the difference. Suppose ScrollSpeed holds "2.5" and a caller does `GetInt("ScrollSpeed")`. Today the int indexer throws with the framework's generic "key not present" wording. With the new lines, `TryGetValue` on the int table fails. The helper finds ScrollSpeed in the float table but not in the int table, and the message reads: Game setting "ScrollSpeed" cannot be read as an int because it holds the fractional number 2.5. Now suppose ShowTutorial holds "false" and a caller does `GetString("ShowTutorial")`. The new message reads: Game setting "ShowTutorial" cannot be read as a string because it holds the boolean false.

A key that is genuinely absent, say `GetBoolean("NightMode")` with Version "4", gives: Game setting "NightMode" does not exist in the loaded settings (version 4). This is the case where pointing at the version helps most, since the fix is usually a download rather than a code change.

The requested type is passed in with its article ("a float", "an int", "a boolean", "a string"), so the sentence reads naturally. This keeps grammar out of the helper. The four call sites differ only in the table and that phrase.

The error in `OnGameSettingsLoaded` has the same weakness. "Game Settings not found!" is logged when the download fails and no stored file matches "settings" in `FileLocation`. That happens on any offline first launch, because `InitializeGameSettings` parses the bundled resource without writing it to disk. The message suggests that nothing is usable, which is misleading. That branch does not touch `SelectedGameSettings` or the tables, so whatever was loaded before stays in effect. The new text says the download failed and no stored copy was found in the settings directory. It includes the path from `FileLocation` and states that any settings already loaded stay in use. A short comment above it records why the tables are left alone. It stays `Debug.LogError`, because it is still a failure worth surfacing.

Using `FileLocation` in the message is harmless, even though the getter creates the directory if it is missing. The `else if` condition on the line just above has already read the same property, so the directory exists by then.

Some comments need mending. The comment in `GetFloat` says "The indexer throws KeyNotFoundException". After the change no indexer is involved, so it should describe the explicit throw and what its message contains. The file header ends by saying the Get methods load the settings on first use. I extend that sentence so the header also states the error behaviour, because callers are the people who will read these messages.

Several things deliberately stay as they are. The sorting rules in `CreateDictionary`, the network flow, the stored file format and the URLs are untouched, so neither the server nor saved data notices anything. The exception type is unchanged, and so is the moment it is thrown: after the lazy initialization, on the same inputs as today. Only its message differs. The tests that assert `Throws<KeyNotFoundException>` keep passing, and so do all the value assertions before and after the refresh.

A test for the new behaviour should pin down the message text for each kind of mismatch. It should read a fractional float with GetInt and check that the message contains the key, "an int" and "fractional number 2.5". It should read a boolean with GetString and check for "the boolean false". It should read a whole number with GetBoolean and check for "whole number 3". It should read an absent key and check for "does not exist" along with the loaded version. A quoted text value read with GetFloat, such as WelcomeText, should show the text in quotes. These checks guard against someone reverting to the bare indexer and losing the detail again.

@@ -4,7 +4,8 @@
  * After loading, it requests a fresh copy and a version number from the server. A downloaded copy
  * is written to disk, read back and replaces the tables, and the version check starts another
  * download only when the server number is higher than the loaded Version. The Get methods load the
- * settings on first use.
+ * settings on first use and throw KeyNotFoundException with a message that names the key, the
+ * requested type and, when the key exists under another type, the value it holds.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -50,9 +51,16 @@
             InitializeGameSettings();
         }
 
-        // The indexer throws KeyNotFoundException when the key is absent or its value was sorted
-        // into another table, for example a key holding "true" read with GetFloat.
-        return gameSettingsElementsFloat[key];
+        // A KeyNotFoundException is thrown when the key is absent or its value was sorted into
+        // another table, for example a key holding "true" read with GetFloat; its message names
+        // the key and what the key holds instead.
+        float value;
+        if (gameSettingsElementsFloat.TryGetValue(key, out value) == false)
+        {
+            throw new KeyNotFoundException(DescribeMissingKey(key, "a float"));
+        }
+
+        return value;
     }
 
     public static int GetInt(string key)
@@ -62,7 +70,13 @@
             InitializeGameSettings();
         }
 
-        return gameSettingsElementsInt[key];
+        int value;
+        if (gameSettingsElementsInt.TryGetValue(key, out value) == false)
+        {
+            throw new KeyNotFoundException(DescribeMissingKey(key, "an int"));
+        }
+
+        return value;
     }
 
     public static bool GetBoolean(string key)
@@ -72,7 +86,13 @@
             InitializeGameSettings();
         }
 
-        return gameSettingsElementsBoolean[key];
+        bool value;
+        if (gameSettingsElementsBoolean.TryGetValue(key, out value) == false)
+        {
+            throw new KeyNotFoundException(DescribeMissingKey(key, "a boolean"));
+        }
+
+        return value;
     }
 
     public static string GetString(string key)
@@ -82,7 +102,51 @@
             InitializeGameSettings();
         }
 
-        return gameSettingsElementsString[key];
+        string value;
+        if (gameSettingsElementsString.TryGetValue(key, out value) == false)
+        {
+            throw new KeyNotFoundException(DescribeMissingKey(key, "a string"));
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Builds the message for a Get call that found no value of the requested type. When the key
+    /// was sorted into another table the message says what it holds there; otherwise it says the
+    /// key is missing from the loaded settings and gives their Version.
+    /// </summary>
+    private static string DescribeMissingKey(string key, string requestedType)
+    {
+        string storedAs;
+        bool booleanValue;
+        float floatValue;
+        string stringValue;
+
+        // Every int key is also a float key, so the float table covers both; the int table only
+        // tells whether the number is whole.
+        if (gameSettingsElementsBoolean.TryGetValue(key, out booleanValue))
+        {
+            storedAs = "the boolean " + (booleanValue ? "true" : "false");
+        }
+        else if (gameSettingsElementsFloat.TryGetValue(key, out floatValue))
+        {
+            storedAs = gameSettingsElementsInt.ContainsKey(key)
+                ? "the whole number " + floatValue.ToString(CultureInfo.InvariantCulture)
+                : "the fractional number " + floatValue.ToString(CultureInfo.InvariantCulture);
+        }
+        else if (gameSettingsElementsString.TryGetValue(key, out stringValue))
+        {
+            storedAs = "the text \"" + stringValue + "\"";
+        }
+        else
+        {
+            return "Game setting \"" + key + "\" does not exist in the loaded settings (version " +
+                   SelectedGameSettings.Version + ").";
+        }
+
+        return "Game setting \"" + key + "\" cannot be read as " + requestedType +
+               " because it holds " + storedAs + ".";
     }
 
     public static void InitializeGameSettings()
@@ -123,7 +187,9 @@
         }
         else
         {
-            Debug.LogError("Game Settings not found!");
+            // Nothing is loaded in this branch, so the tables from any earlier load stay in use.
+            Debug.LogError("Game settings could not be downloaded and no stored copy was found in " +
+                           FileLocation + "; any settings already loaded stay in use.");
         }
     }
 
